The friends table has no notion of which friends may visit. The frog's own row (id 1) sits among the other rows, so random visitor selection has to assume that row comes first and skip list position 0. If the data puts id 1 elsewhere or leaves it out, one real friend can never visit and the frog can be picked as its own visitor. The table should keep the visitable friends (every row except id 1) in data order, refreshed on each parse. It should offer their count, lookup by position, a membership check and a uniform random pick.

Today the table files each parsed row in two static collections. `m_DataCache` is keyed by id and `m_DataList` keeps data order. `OnAddRow` rejects a duplicate id and otherwise adds the row to both. The only special treatment of id 1 is in `GetFriendName`, which sends that id to `DataClassHandler<FrogInfo>` and never looks at the row. The table therefore already treats id 1 as the frog itself rather than a friend, but only for names. For everything else, id 1 is an ordinary row in `dataList` and counts toward `count`.

Elsewhere in the program, `FriendsMgr` picks a random visitor with `RandomHelper.Range(1, TDFriendsTable.count)`, checks the result against `count`, and returns `dataList[randomIndex].id`. The lower bound of 1 only makes sense if position 0 of `dataList` holds the frog's row. Nothing in the table guarantees that. `Parse` stores rows in whatever order the buffer gives them, and a dropped duplicate shifts the positions of every later row. The concept "friends who can visit" lives in a caller as an unstated assumption about the table's layout. The table itself has no equivalent.

Take a buffer whose rows come in the order id 2, id 1, id 3. Now `dataList` is [2, 1, 3] and `count` is 3. If `RandomHelper.Range` excludes its upper bound for ints, as it probably does, the caller gets index 1 or 2 and so id 1 or id 3. The frog can be its own visitor and friend 2 can never visit. If the buffer has no id-1 row at all, say ids 2, 3 and 4, position 0 still gets skipped and friend 2 is again unreachable.

I want the table to own this knowledge. During parsing it should keep a third ordered collection holding every accepted row except id 1, and build on that a count, positional access, a membership test and a uniform random pick. With the table in charge, the frog row's position in the data stops mattering. Under the new code the first example gives a visitor list of [2, 3] and a visitor count of 2, and a random pick returns 2 or 3 with equal chance. The second example gives [2, 3, 4] and every friend can be picked.

The literal 1 now has to mean the same thing in two places: the name special case in `GetFriendName` and the visitor filter in `OnAddRow`. I give it a name, `SELF_FRIEND_ID`, and use it in both, so the rules cannot drift apart. It is public because callers that currently hard-code the frog's id may want to refer to it. Its value stays 1, so `GetFriendName` behaves exactly as before.

The visitor list is filled inside `OnAddRow`, after the duplicate check and after the row has gone into the cache and `m_DataList`. A rejected duplicate therefore stays out of all three collections, and the first-row-wins rule carries over unchanged. I considered deriving the visitor list lazily from `m_DataList` on first use. That would need a dirty flag reset by `Parse`, and it would go stale if a caller changed the live `dataList`. Building it eagerly in the same place that fills the other two collections keeps one source of truth for which rows were accepted. The cost is one extra reference per row.

`Parse` must clear the new list together with the other two. Otherwise a `Reload` would append visitors to the old ones while the cache got replaced, and the visitor count would grow with every reload. The comment above those `Clear` calls says "Both collections", so it has to become "All three". The duplicate-check comment in `OnAddRow` also says "kept out of both collections", which is no longer complete, so I reword it to say every collection.

`Reset` runs after `OnAddRow` on the same instance. The visitor list holds that same instance, not a copy, so anything `Reset` sets is visible through it as well, just as with the cache and `m_DataList`. Nothing about row construction changes.

For exposure I do not want to repeat `dataList`, which hands out the live `List<TDFriends>`. I keep `dataList` exactly as it is, because callers index into it and its type is part of what they compile against. For the new list I return a `ReadOnlyCollection<TDFriends>` created once from the backing list with `AsReadOnly`. That wrapper reflects the underlying list, and `Parse` clears and refills that list in place without replacing it, so the view stays valid across reloads with no per-call allocation. This needs `System.Collections.ObjectModel` in the usings. Static field initializers run in textual order, so I declare the wrapper after `m_VisitorList`.

Positional lookup follows the shape of `GetData`: it returns the row when the index is in range, and otherwise logs a warning with `Log.w` and returns null, so callers check the result the way they already do for `GetData`. Only indices from 0 up to but not including the visitor count succeed. Negative indices fail the same way as too-large ones.

For the random pick I use `UnityEngine.Random.Range(0, m_VisitorList.Count)`. The file already imports `UnityEngine`, and the int overload excludes the upper bound, so every visitor has equal chance and the index is always valid. I write the call fully qualified to avoid any clash with a `Random` type from the other imported namespaces. An empty visitor list is a real edge case: a table with only the frog row, or one that has not been parsed yet. In that case the method logs a warning and returns a sentinel, `INVALID_FRIEND_ID`, set to -1, rather than throwing. An exception in the middle of a visit event would be worse than a logged miss. The constant is public so callers can compare against it instead of a bare literal.

The membership test returns false for id 1 even when the data has a row for it, and false for unknown ids. It reads `m_DataCache` and logs nothing, because "is this a visitor" is a normal question for which false is a legitimate answer, unlike a failed `GetData`.

What stays the same: `count` still counts every accepted row including id 1, `dataList` still returns the same live list in data order, `GetData` and `GetFriendName` return what they did, and the metadata pairing is untouched. Every existing caller compiles and behaves as before. `FriendsMgr` keeps its current selection until someone moves it to the new pick, which is a separate step outside this class. I also update the header comment to describe the third list, since its claim about "two static collections" would otherwise be false.

A test should pin down several things. With rows 2, 1, 3 the visitor list is [2, 3] in that order and the visitor count is 2, while `count` stays 3. A duplicate id keeps only the first row and appears once among visitors. A `Reload` with a different buffer replaces the visitors rather than appending to them. Positional lookup returns null for -1 and for the visitor count itself. The membership test is false for id 1 and for a missing id, and true for any other stored id. With only an id-1 row, the random pick returns -1. With a single visitor, it always returns that visitor's id.

@@ -1,11 +1,13 @@
 /*
  * Holds the friends table in memory: Parse turns a byte buffer into TDFriends rows and files each
- * one both in an id-keyed dictionary and in a list that keeps the data's order. Every lookup reads
- * those two static collections, so it sees only the rows of the last parse. Each Parse or Reload
- * discards the previous rows first. GetFriendName adds one special case on top of GetData, for id
- * 1.
+ * one both in an id-keyed dictionary and in a list that keeps the data's order. Rows other than the
+ * frog's own entry (id 1) are also filed in a third list, in the same order, for picking visitors.
+ * Every lookup reads these static collections, so it sees only the rows of the last parse. Each
+ * Parse or Reload discards the previous rows first. GetFriendName adds one special case on top of
+ * GetData, for id 1.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using Ixberex;
 
@@ -21,11 +23,22 @@
 		/// </summary>
 		private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "friends");
 
+		/// <summary>
+		/// Id of the row that stands for the frog itself. It is never a visitor, and its name comes
+		/// from FrogInfo rather than from the table.
+		/// </summary>
+		public const int SELF_FRIEND_ID = 1;
+
+		/// <summary>
+		/// Returned by GetRandomVisitorID when the table holds no visitor.
+		/// </summary>
+		public const int INVALID_FRIEND_ID = -1;
+
 		public static string GetFriendName(int id)
 		{
 			// Id 1 never reaches the table: its name comes from the FrogInfo data instead, so a
 			// row with id 1 in the data is not used here.
-			if (id == 1)
+			if (id == SELF_FRIEND_ID)
 			{
 				return DataClassHandler<FrogInfo>.data.GetFrogName();
 			}
@@ -44,11 +57,12 @@
 
 		public static void Parse(byte[] fileData)
 		{
-			// Both collections are cleared first, so a reparse replaces the rows instead of
-			// appending to them. The duplicate check in OnAddRow therefore only compares rows from
-			// the same buffer.
+			// All three collections are cleared first, so a reparse replaces the rows and the
+			// visitors instead of appending to them. The duplicate check in OnAddRow therefore only
+			// compares rows from the same buffer.
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			m_VisitorList.Clear();
 
 			DataStreamReader dataR = new DataStreamReader(fileData);
 			int rowCount = dataR.GetRowCount();
@@ -76,8 +90,8 @@
 		private static void OnAddRow(TDFriends memberInstance)
 		{
 			int memberInstanceId = memberInstance.id;
-			// On a duplicate id the first row wins. The later row is logged and kept out of both
-			// collections, so count and dataList stay in step.
+			// On a duplicate id the first row wins. The later row is logged and kept out of every
+			// collection, so count, dataList and visitorList stay in step.
 			if (m_DataCache.ContainsKey(memberInstanceId))
 			{
 				Log.e(string.Format("Invaild,  TDFriendsTable Id already exists {0}", memberInstanceId));
@@ -86,6 +100,13 @@
 
 			m_DataCache.Add(memberInstanceId, memberInstance);
 			m_DataList.Add(memberInstance);
+
+			// The frog's own row stays out of the visitor list, wherever it sits in the data, so
+			// picking a visitor never depends on that row coming first.
+			if (memberInstanceId != SELF_FRIEND_ID)
+			{
+				m_VisitorList.Add(memberInstance);
+			}
 		}
 
 		private static void CompleteRowAdd(TDFriends tdData)
@@ -110,8 +131,21 @@
 		/// </summary>
 		public static List<TDFriends> dataList { get { return m_DataList; } }
 
+		/// <summary>
+		/// Number of friends that can visit: every stored row except the frog's own (id 1).
+		/// </summary>
+		public static int visitorCount { get { return m_VisitorList.Count; } }
+
+		/// <summary>
+		/// The visiting friends in data order. The view is read-only, but it follows the table, so
+		/// it shows the rows of the latest parse.
+		/// </summary>
+		public static ReadOnlyCollection<TDFriends> visitorList { get { return m_VisitorView; } }
+
 		private static Dictionary<int, TDFriends> m_DataCache = new Dictionary<int, TDFriends>();
 		private static List<TDFriends> m_DataList = new List<TDFriends>();
+		private static List<TDFriends> m_VisitorList = new List<TDFriends>();
+		private static ReadOnlyCollection<TDFriends> m_VisitorView = m_VisitorList.AsReadOnly();
 
 		public static TDFriends GetData(int key)
 		{
@@ -125,5 +159,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the id belongs to a stored row other than the frog's own, that is, a friend who
+		/// can visit.
+		/// </summary>
+		public static bool IsVisitor(int id)
+		{
+			return id != SELF_FRIEND_ID && m_DataCache.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// Returns the visitor at the given position of visitorList, or null with a warning when the
+		/// position is out of range.
+		/// </summary>
+		public static TDFriends GetVisitorAt(int index)
+		{
+			if (index >= 0 && index < m_VisitorList.Count)
+			{
+				return m_VisitorList[index];
+			}
+
+			Log.w(string.Format("Visitor index {0} out of range in TDFriends, count {1}", index, m_VisitorList.Count));
+			return null;
+		}
+
+		/// <summary>
+		/// Picks a visitor uniformly from visitorList and returns its id, or INVALID_FRIEND_ID with a
+		/// warning when there is none.
+		/// </summary>
+		public static int GetRandomVisitorID()
+		{
+			if (m_VisitorList.Count == 0)
+			{
+				Log.w(string.Format("No visitor in TDFriends"));
+				return INVALID_FRIEND_ID;
+			}
+
+			int index = UnityEngine.Random.Range(0, m_VisitorList.Count);
+			return m_VisitorList[index].id;
+		}
+
 	} //class end
 } //namespace end
